A vehicle connector hands out its long name and description as stored, and separately the string IDs for those two texts, but nothing joins them. An application that shows connectors in the user's language must fetch each ID, search its own text table and work out its own fallback. Let callers supply their lookup and get the long name or description in their language directly from the connector objects they already receive. Where there is no ID or no translation, the stored text should come back. A missing lookup should be rejected as an argument error. Existing properties must keep their results.

The connector carries two kinds of information about its own wording. LongName and Description are the stored texts, and LongNameID and DescriptionID are string IDs for the same two attributes. The ID properties document an empty string when no ID exists. Nothing in the class brings the two sides together, so an ID is only useful to a caller who knows what to do with it.

Turning an ID into a shown text takes the same steps every time. The caller reads the ID, checks that it is not empty, asks a text table, checks that the table knows it, and otherwise reads the stored text. Each application that lists connectors has to write that sequence twice, once for the name and once for the description. The easiest step to forget is the last one, and then the user sees a blank entry instead of a perfectly good stored name.

The connector cannot own the text table, because the class has no notion of a language or of where translations live. What it does know is which ID belongs to which stored text and what to return when the ID leads nowhere. So the lookup stays with the caller as a delegate, and the pairing and the fallback go into the connector. I use Converter<String, String> for that delegate, since it sits in the System namespace the file already imports and says exactly what happens: one string becomes another.

Reaching the feature needs some thought, because the implementing class is internal and code outside the assembly only holds interfaces. A public method on the class alone would be invisible there. Extending DtsDbVehicleConnector itself would touch a contract declared elsewhere, and any other implementer would stop compiling. A small separate public interface, DtsDbVehicleConnectorTexts, avoids both: the class implements it next to DtsDbVehicleConnector, and a caller gets to it with a cast on the connector already in hand.

The tempting alternative is a settable lookup on the connector that makes LongName and Description themselves return translated text. I decide against it. A connector object may well be shared by several parts of a program, and one of them setting a language would then change what the others read from the same property. Passing the lookup with each call keeps no state in the wrapper, so two callers can ask the same connector for two languages without disturbing each other.

That choice also keeps the existing properties honest. LongName goes on meaning the stored long name, and Description the stored xml description. Code that compares or saves those values sees no difference. I only add remarks to the four properties that point to the localized counterpart, because someone reading the documentation of LongNameID is precisely the person who wants to know how to turn the ID into text.

Take a connector whose LongNameID is "TXT_12" and whose LongName is "Diagnostic connector", with a table that maps "TXT_12" to "Diagnosestecker". Today the two properties give "TXT_12" and "Diagnostic connector", and the caller has to do the search. With the new method, GetLocalizedLongName reads the ID, passes "TXT_12" to the lookup, gets "Diagnosestecker" and returns it. LongName still answers "Diagnostic connector" when it is asked directly.

Now let the same connector have an empty LongNameID. LookupText sees that and returns an empty string without calling the delegate, so GetLocalizedLongName returns "Diagnostic connector". Skipping the delegate matters, since a table may throw for a key it does not know, and an empty key is never a meaningful question. If the ID is "TXT_12" but the table answers null or an empty string, the result is again "Diagnostic connector".

I treat null and empty answers alike on purpose. Some tables signal a missing entry with null and others with an empty string, and neither helps a user who looks at a list of connectors. The cost is that a translation which is deliberately blank cannot be expressed, and for a name or a description I consider that acceptable. An answer made only of spaces is passed through, because guessing at its meaning is not the connector's business.

If the stored text is empty as well, the method returns whatever the property returns. The long name is documented as available zero or one times, so this can happen. I do not fall back further to the short name. That is an identifier rather than a translation, and a caller who wants it can see the empty result and decide. Substituting it silently would make the result ambiguous.

The description has one peculiarity. Its stored form is documented as xml, while the lookup returns whatever the caller's table holds. GetLocalizedDescription passes both through without converting, so a caller whose table holds plain text may get plain text for one connector and xml for another. Stripping markup would mean inventing rules about its content, so the interface documentation says instead that the fallback is the stored xml description.

A null delegate is a programming mistake and not a missing translation. Both methods therefore throw ArgumentNullException before they read any property. Checking it first also makes the mistake show up for every connector, including those without an ID, where the delegate would never be called and the error would otherwise stay hidden. An exception thrown by the delegate itself travels to the caller untouched, as does one raised while reading a property.

The stored text is read only when the lookup yields nothing, so a successful translation costs one property read plus the delegate call. Each property read probably goes to the native library, which makes that order worth keeping. Elsewhere in the program the object mapper builds the connector from just its handle. The constructor needs nothing new for this, so that creation keeps compiling and yields the same kind of object, now with one more interface.

A test should pin the four outcomes for each text: a known ID gives the translation, an empty ID gives the stored text with the delegate never called, and a null answer and an empty answer both give the stored text. It should also check that a null delegate raises ArgumentNullException, and that the description method passes DescriptionID and not LongNameID, since swapping the two is the likeliest slip. Whether the native side already translates LongName for some databases still has to be checked, though the fallback is sensible either way.

@@ -2,6 +2,32 @@
 
 namespace Calrito.Dts
 {
+    /// <summary>
+    /// Gives the texts of a vehicle connector in the language of the caller.
+    /// </summary>
+    /// <remarks>
+    /// The vehicle connector objects of this library implement this interface in addition to
+    /// DtsDbVehicleConnector, so it is reached with a cast.
+    /// </remarks>
+    public interface DtsDbVehicleConnectorTexts
+    {
+        /// <summary>
+        /// Gets the long name in the language of the given lookup.
+        /// </summary>
+        /// <param name="lookup">returns the text for a string ID, null or an empty string if it has none</param>
+        /// <returns>the text found for LongNameID, otherwise the stored long name</returns>
+        /// <exception cref="ArgumentNullException">lookup is null</exception>
+        String GetLocalizedLongName(Converter<String, String> lookup);
+
+        /// <summary>
+        /// Gets the description in the language of the given lookup.
+        /// </summary>
+        /// <param name="lookup">returns the text for a string ID, null or an empty string if it has none</param>
+        /// <returns>the text found for DescriptionID, otherwise the stored xml description</returns>
+        /// <exception cref="ArgumentNullException">lookup is null</exception>
+        String GetLocalizedDescription(Converter<String, String> lookup);
+    }
+
     /// <summary>
     /// This class implements the interface MCDDbVehicleConnector (release 2.0.3).
     /// </summary>
@@ -10,7 +36,7 @@
     /// DB-Object DbVehicleConnector class.
     /// 
     /// </description>
-    internal class DtsDbVehicleConnectorImpl : MappedObject, DtsDbVehicleConnector
+    internal class DtsDbVehicleConnectorImpl : MappedObject, DtsDbVehicleConnector, DtsDbVehicleConnectorTexts
     {
         /// <summary>
         /// Protected attribute for property Handle.
@@ -120,12 +146,70 @@
 
         #endregion Properties (MCDDbVehicleConnector)
 
+        #region Methods (DtsDbVehicleConnectorTexts)
+
+        /// <summary>
+        /// Gets the long name in the language of the given lookup.
+        /// </summary>
+        /// <param name="lookup">returns the text for a string ID, null or an empty string if it has none</param>
+        /// <returns>the text found for LongNameID, otherwise the stored long name</returns>
+        public String GetLocalizedLongName(Converter<String, String> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+
+            String text = LookupText(this.LongNameID, lookup);
+            // The stored long name is only read when the lookup gave no text.
+            return String.IsNullOrEmpty(text) ? this.LongName : text;
+        }
+
+        /// <summary>
+        /// Gets the description in the language of the given lookup.
+        /// </summary>
+        /// <param name="lookup">returns the text for a string ID, null or an empty string if it has none</param>
+        /// <returns>the text found for DescriptionID, otherwise the stored xml description</returns>
+        public String GetLocalizedDescription(Converter<String, String> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+
+            String text = LookupText(this.DescriptionID, lookup);
+            // The stored description is only read when the lookup gave no text.
+            return String.IsNullOrEmpty(text) ? this.Description : text;
+        }
+
+        /// <summary>
+        /// Asks the lookup for the text of a string ID.
+        /// </summary>
+        /// <param name="textID">the string ID, empty if the object has none</param>
+        /// <param name="lookup">the lookup of the caller</param>
+        /// <returns>the text, null or an empty string if there is none</returns>
+        private static String LookupText(String textID, Converter<String, String> lookup)
+        {
+            // Without an ID there is nothing to ask for, so the lookup never sees an empty key.
+            if (String.IsNullOrEmpty(textID))
+            {
+                return String.Empty;
+            }
+
+            return lookup(textID);
+        }
+
+        #endregion Methods (DtsDbVehicleConnectorTexts)
+
         #region Properties (MCDDbObject)
 
         /// <summary>
         /// Getter for LongNameID.
         /// </summary>
         /// <returns>StringID for the long name, empty string if long name id does not esists</returns>
+        /// <remarks>
+        /// GetLocalizedLongName gives the text that belongs to this ID.
+        /// </remarks>
         public String LongNameID
         {
             get
@@ -146,6 +230,9 @@
         /// Getter for DescriptionID.
         /// </summary>
         /// <returns>StringID for the description attribute, empty string if description id does not esists</returns>
+        /// <remarks>
+        /// GetLocalizedDescription gives the text that belongs to this ID.
+        /// </remarks>
         public String DescriptionID
         {
             get
@@ -207,6 +294,9 @@
         /// Getter for Description.
         /// </summary>
         /// <returns>the xml description of the object</returns>
+        /// <remarks>
+        /// This is the stored text. Use GetLocalizedDescription for the language of the caller.
+        /// </remarks>
         public String Description
         {
             get
@@ -246,6 +336,9 @@
         /// Getter for LongName.
         /// </summary>
         /// <returns>the object's long name (0-1 available)</returns>
+        /// <remarks>
+        /// This is the stored text. Use GetLocalizedLongName for the language of the caller.
+        /// </remarks>
         public String LongName
         {
             get
